When a test in this class fails partway, whatever it opened stays alive. The cause can be an assertion, or an `Instrument.Wait` that times out after 10 seconds. Its connection stays open against the instrument, and a started `KeepAlive` keeps writing its interval. The instrument is shared by the whole class, so one failure leaves live connections and a running keep-alive thread behind for every later test. Those later failures are then hard to read.

Each test should release what it opened when it ends, pass or fail. The checks the tests make today must stay exactly as they are.

The class shares one `Instrument` through `IClassFixture`, and the summary on the `instrument` field stresses that state written by one test remains for the others. Cleanup, however, happens only at the very end of each test body. Tests built on `Connect` end with `unit.Disconnect()`. `RawFilesAreWrittenAndReadWithProgress` ends with `connection.Close()`. `KeepAliveIsWrittenUntilStopped` calls `keepAlive.Stop()` only after its first assertion and `connection.Close()` only after its second. Any exception before those lines skips them: a failed `Assert`, or the exception `Instrument.Wait` raises after 10 seconds.

The keep-alive test shows the problem most clearly. Suppose the polling loop runs out its 10 seconds without ever reading `<KeepAlive>6</KeepAlive>`. `Assert.Equal` then throws, and neither `keepAlive.Stop()` nor `connection.Close()` runs. The keep-alive thread keeps writing to the shared instrument through a connection nobody will close, for as long as the class runs. Today that is the outcome. After the change, the same timeout still fails the test with the same message. Then the keep-alive is stopped and the connection closed before the next test starts.

`Connect` itself has the same gap. The connection is opened and then `Instrument.Wait(initialized)` is awaited. If initialization never completes, `Wait` throws after 10 seconds and the opened connection is simply dropped. The `unit` is never returned, so the test cannot disconnect it even if it wanted to. No `finally` in the test body could help here either. The cleanup has to be arranged inside `Connect`, before the wait.

The obvious alternative is a `try`/`finally` in every test. I do not want that. It would reindent nearly every test body, and the keep-alive test would need two nested `finally` blocks, one for `Stop` and one for `Close`. Every future test would have to remember the pattern, and it still would not cover the `Connect` case above without restructuring the helper.

Cleanup at class level, in the fixture, is no better. The fixture is disposed only after the whole class has run, which is exactly too late.

xUnit creates a fresh instance of the test class for each test and disposes it afterwards if it implements `IDisposable`. I use that instead. The class gains a per-instance list of undo steps and a `Dispose` that runs them. Whatever opens something registers how to undo it at the moment it opens it. That runs whether the test passes, fails an assertion, or times out in a wait.

For `Connect`, the step is registered right after the `BaseUnit` is created and before `Open`. It disconnects the unit only if `unit.Connection.IsOpen`. Most tests still call `unit.Disconnect()` themselves, and `DisconnectClosesConnection` asserts that `IsOpen` is false after doing so. The guard therefore makes the step a no-op after a normal run. It also avoids relying on `Disconnect` being safe to call twice, which I have not checked.

If `Open` itself throws, `IsOpen` stays false, which `CloseWithoutOpenOrAfterFailedOpen` already checks for `HttpSdkConnection`. In that case the step again does nothing.

The two tests that open a bare `HttpSdkConnection` register a step that closes it only while `IsOpen`. The explicit `connection.Close()` at their ends stays. They are still the normal path, and the step only catches what an early exception leaves open.

For the keep-alive, the test must be free to call `Stop` itself and then check that the file holds `<KeepAlive>-1</KeepAlive>`. A second `Stop` from the cleanup might rewrite that file or misbehave, so I keep a local `stopped` flag that the test sets right after its own `Stop`. The cleanup stops the keep-alive only if the flag is still false.

I register the keep-alive step after `Start` rather than before. If `Start` throws, there is nothing running to stop, and calling `Stop` on a keep-alive that never started is not something I want the cleanup to depend on.

Order matters. A keep-alive writes through its connection, so it has to be stopped before that connection closes. Otherwise its last write could hit a closed connection and throw from the cleanup. `Dispose` therefore runs the steps in reverse order of registration. The connection's step is registered first and the keep-alive's second, so the keep-alive stops first. The same rule will hold for any later test that stacks resources this way.

`Dispose` must not let one failing step skip the rest. If disconnecting a half-initialized unit throws, a keep-alive further down the list must still be stopped. Each step therefore runs in its own `try`, failures are collected, and afterwards they are rethrown together as an `AggregateException`. A cleanup that throws still surfaces as a test failure rather than being swallowed. When the test had already failed, the original assertion remains the primary failure xUnit reports. The list is cleared after running so a repeated `Dispose` does nothing.

None of the assertions change, and nothing is loosened. The tests read exactly as before apart from the registrations. Besides the new field, the class gains `IDisposable` and a public `Dispose`. The file also needs `System.Collections.Generic` for `List<Action>`. I add one sentence to the header comment and a short summary on the field and method, so that a reader knows leftovers from a failure are cleared.

Other tests could also use the mechanism. The discovery test or anything added later may register its own steps the same way. I leave the discovery test alone: it has nothing that the lines here show needing to be undone.

What this does not address is state that a passing test changes on purpose. Examples are settings written by `ChangedSettingIsWrittenAndReadBack` and the probe set to Ready. The summary on the `instrument` field says that such state is meant to remain, and restoring it would be a separate decision.

To pin this down, the cleanest check is to force a failure and observe the instrument afterwards. One way is to fail after `keepAlive.Start` and confirm, from a following test, that the keep-alive file no longer changes. Another is to make initialization never complete and confirm that `Connect`'s connection is closed once the test ends. In normal runs, every test should pass exactly as before, because every registered step is guarded to do nothing once the test has cleaned up for itself.

@@ -4,9 +4,12 @@
  * set the probe to Ready with ConnectSensor to obtain a Sensor. The rest use a bare connection,
  * KeepAlive, UDP discovery, or an internal zip type reached by reflection. Each wait goes through
  * Instrument.Wait, so a missing event fails the test after 10 seconds instead of hanging it.
+ * Whatever a test opens is released again once it ends, even when it fails, so one failure does
+ * not leave a connection or a keep-alive running in the shared instrument.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.IO.Packaging;
@@ -27,7 +30,7 @@
     /// <summary>
     /// The SDK's jobs over HTTP against the instrument stand-in.
     /// </summary>
-    public class HttpJobsTests : IClassFixture<Instrument>
+    public class HttpJobsTests : IClassFixture<Instrument>, IDisposable
     {
         /// <summary>
         /// One instance for every test here, so files written and measurements stored by one test
@@ -35,6 +38,13 @@
         /// </summary>
         private readonly Instrument instrument;
 
+        /// <summary>
+        /// Undo steps registered by the running test, such as closing its connection or stopping
+        /// its keep-alive. xUnit creates this class anew for each test and calls Dispose after it,
+        /// so the steps run even when an assertion or a Wait has thrown first.
+        /// </summary>
+        private readonly List<Action> cleanups = new List<Action>();
+
         public HttpJobsTests(Instrument instrument)
         {
             this.instrument = instrument;
@@ -44,6 +54,13 @@
         {
             var connection = new HttpSdkConnection(instrument.Uri);
             var unit = new BaseUnit(connection);
+            // Registered before Open, so a connection whose initialization never completes is
+            // still disconnected once the test has failed on the Wait below.
+            cleanups.Add(() =>
+            {
+                if (unit.Connection.IsOpen)
+                    unit.Disconnect();
+            });
             var initialized = new TaskCompletionSource<bool>();
             // Subscribed before Open, so initialization that completes during Open still completes
             // the task.
@@ -61,6 +78,30 @@
             unit.SensorConnected += s => connected.TrySetResult(s);
             instrument.Control("/_control/probe?status=Ready");
             return Instrument.Wait(connected);
+        }
+
+        /// <summary>
+        /// Runs the registered undo steps in reverse order of registration, so a keep-alive stops
+        /// before the connection it writes through is closed. Every step runs even if an earlier
+        /// one throws; their exceptions are rethrown together afterwards.
+        /// </summary>
+        public void Dispose()
+        {
+            var failures = new List<Exception>();
+            for (var i = cleanups.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    cleanups[i]();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            cleanups.Clear();
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
         }
 
         [Fact]
@@ -184,6 +225,11 @@
         public void RawFilesAreWrittenAndReadWithProgress()
         {
             var connection = new HttpSdkConnection(instrument.Uri);
+            cleanups.Add(() =>
+            {
+                if (connection.IsOpen)
+                    connection.Close();
+            });
             // The connection is opened without a BaseUnit, so only the raw file calls are
             // exercised.
             connection.Open(instrument.Dispatcher);
@@ -209,10 +255,23 @@
         public void KeepAliveIsWrittenUntilStopped()
         {
             var connection = new HttpSdkConnection(instrument.Uri);
+            cleanups.Add(() =>
+            {
+                if (connection.IsOpen)
+                    connection.Close();
+            });
             connection.Open(instrument.Dispatcher);
             var keepAlive = new KeepAlive(connection);
             // Started with 6 seconds, which the thread writes as <KeepAlive>6</KeepAlive>.
             keepAlive.Start(TimeSpan.FromSeconds(6));
+            var stopped = false;
+            // Registered after the connection's step, so it runs first: a keep-alive left running
+            // by a failed assertion is stopped before its connection is closed.
+            cleanups.Add(() =>
+            {
+                if (!stopped)
+                    keepAlive.Stop();
+            });
             // Written by the keep-alive thread soon after Start (the file is missing until then); a loaded machine
             // may take longer than a moment.
             string written = null;
@@ -230,6 +289,7 @@
             }
             Assert.Equal("<KeepAlive>6</KeepAlive>", written);
             keepAlive.Stop();
+            stopped = true;
             // After Stop the file holds -1 instead of the interval.
             Assert.Equal("<KeepAlive>-1</KeepAlive>", Encoding.UTF8.GetString(connection.ReadFile("/keepalive.xml")));
             connection.Close();
